The price on a selected upgrade row can be shown in the wrong state. When the row gets a new level while it stays selected, the price text changes, but its colour still reflects the check made for the old level. A price the player cannot pay may stay white, and one they can pay may keep blinking red.

The blink should always match the price on screen. A row at the last level has no price, so it should never blink, no price should be looked up for it, and the affordability check should answer no.

The row shows two things about its price: the number and the colour. The number is written in Set, from DataManager_CS.GetPriceByLevel for the level just passed in. The colour is decided in CheckPrice, which compares the price of _currentLevel with G.DataManager.SelectedTrackCoins and either leaves the text white or starts an endless red blink. Nothing ties the two together, and that is the cause of the problem.

Set stores the level, redraws the bar, shows or hides the price area and writes the new number. It never touches the colour and never calls CheckPrice. According to the header, the check runs on selection and again on coin changes while the row is selected. A level change is missing from that list, although the level is one of the two inputs of the comparison.

The most likely way to hit this is an ordinary purchase. The row stays selected, the coins go down and the level goes up. If the coin change arrives first, which I take as probable but have not confirmed in the menu, the repeated check still uses the old _currentLevel. Then Set writes the next price and the colour from the earlier check stays on it.

Suppose the current level costs 40, the next one 80, and the player holds 100. After the purchase 60 coins are left. The check on the coin change compares 40 with 60, finds it affordable and leaves the text white. Set then writes 80. Under the present lines the row shows a white 80 to a player with 60 coins. With the new lines Set runs CheckPrice once more after storing the level, 80 is compared with 60, and the price blinks.

The opposite error is possible too. If a selected row blinks at a price of 80 with 60 coins and Set then hands it a level that costs 40, today the text becomes 40 and goes on blinking red. The car menu fills all four rows from the data of LastCarID, so a level can also go down when another car is shown. Whether a row can still be selected at that moment is something to check, but Set should not depend on the answer. With the recheck, 40 against 60 gives white.

The last level is the second half of the same fault. At level 9 Set hides the price area and returns before any price is computed, because there is nothing left to buy. CheckPrice has no such case. On a row at level 9 it asks GetPriceByLevel for level 9 anyway, and depending on the result it may start a blink on text that is hidden. Set also leaves alone any blink that was running when the area was hidden. So CheckPrice needs its own branch for the last level: stop the blink, return false, and look up no price.

Returning false there is a visible change for anyone who calls CheckPrice on a full row, since today the answer depends on whatever price comes back for level 9. False is the only sensible answer, because the question is whether the upgrade can be bought. OnSubmit already separates the last level before it calls CheckPrice, so submitting a full row takes the same branch as before.

The place for the recheck is Set itself, after the number is written. I could call CheckPrice after the purchase in OnSubmit instead, but that would cover only one of the ways a level changes. Set is the single point where _currentLevel is assigned from outside, so a check there holds for every caller and for either order of coins and level. If Set comes first, it checks against the old coins, and the coin change that follows checks again with the new level.

The recheck has to be limited to the selected row. The menu calls Set on all four rows, and only the selected one is supposed to blink. An unconditional CheckPrice in Set would make every unaffordable row flash red as soon as the menu is filled. The existing _isSelected flag says exactly what is needed, so I use it and add no new state.

Because the check now comes from one more place, I want a single piece of code to own the blink. Today the same kill and reset to white appears in both branches of CheckPrice and again in the deselect handler. I move it into one private method, SetPriceBlink, which always kills the running tween, resets the text to white and starts the blink only if asked. That keeps two checks in a row, as a purchase can cause, from stacking two endless tweens on the same text. The deselect handler calls it with false and gets the same result as now.

The number 9 stands both in Set and in OnSubmit, and CheckPrice would be the third place. I give it a name, MaxLevel, and one private property, IsMaxLevel, so the three cannot disagree. The property uses greater-or-equal, which is the exact opposite of the test in OnSubmit. Set tests for equality today, so a level above 9 would show a price that submit then refuses; with the property it would be hidden. I do not expect such a level to occur, but the two should agree. The public Level property stays as it is.

Splitting the price drawing out of Set also matters for the flow. Set returns early at level 9 now, and a recheck placed at its end would be skipped exactly when the blink has to be stopped. With the hiding and writing in RefreshPrice, the early return ends only that method, and Set goes on to the check. For a selected row moving from level 8 to 9, the area is hidden, CheckPrice takes the last-level branch and a running blink is killed.

A test should select a row and call Set with a level whose price is above the coins held, then expect an active tween on the price text. It should then call Set with an affordable level and expect no tween and a white colour. A third case should call Set with 9 on a blinking row and expect the blink to be gone and CheckPrice to return false. The last one should call Set with an unaffordable level on an unselected row and expect no blink, since that is the mistake a careless version of this fix would make.

@@ -2,8 +2,10 @@
  * Runs a selectable upgrade row for one car stat. Set stores the level and redraws the fill bar
  * and price. Selecting the row points the car menu at it and checks whether the price is
  * affordable, blinking the price red when it is not. Submitting buys through the car menu or plays
- * a cancel sound, and cancel leaves upgrade mode. The affordability check repeats on coin changes
- * while the row is selected.
+ * a cancel sound, and cancel leaves upgrade mode. The affordability check repeats while the row is
+ * selected, both when the coins change and when Set stores a level, so the blink always belongs to
+ * the price on screen. A row at the last level has no price: it never blinks and never counts as
+ * affordable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
     #region Local variables
 
+    /// <summary>
+    /// Last level of a stat. There is nothing to buy after it, so it has no price.
+    /// </summary>
+    private const int MaxLevel = 9;
+
     private int _currentLevel;
     bool _isSelected;
     /// <summary>
@@ -40,6 +47,10 @@
     #region Properties
 
     public int Level => _currentLevel;
+    /// <summary>
+    /// True at the last level, where the price area is hidden.
+    /// </summary>
+    private bool IsMaxLevel => _currentLevel >= MaxLevel;
 
     #endregion
 
@@ -55,33 +66,48 @@
         _currentLevel = value;
         // Levels fill in tenths: level 4 fills 0.5 and level 9 fills the whole bar.
         _fill.fillAmount = (value + 1) / 10.0f;
-        // At level 9 the price area is hidden and no price is computed.
-        if(_currentLevel == 9)
-        {
-            _upgradePriceText.transform.parent.gameObject.SetActive(false);
-            return;
-        }
-        _upgradePriceText.transform.parent.gameObject.SetActive(true);
-        _coinImage.sprite = G.DataManager.tracksData[G.DataManager.LastTrackID].coinSprite;
-        _upgradePriceText.text = DataManager_CS.GetPriceByLevel(value).ToString();
+        RefreshPrice();
+        // The price colour was chosen for the previous level, so a selected row is checked again.
+        // Other rows stay white.
+        if(_isSelected) CheckPrice();
     }
 
+    private void RefreshPrice()
+    {
+        // At the last level the price area is hidden and no price is computed.
+        _upgradePriceText.transform.parent.gameObject.SetActive(!IsMaxLevel);
+        if(IsMaxLevel) return;
+
+        _coinImage.sprite = G.DataManager.tracksData[G.DataManager.LastTrackID].coinSprite;
+        _upgradePriceText.text = DataManager_CS.GetPriceByLevel(_currentLevel).ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the next level can be paid for now, and blinks the price when it cannot.
+    /// At the last level there is no price, so the answer is false and nothing blinks.
+    /// </summary>
 	public bool CheckPrice()
     {
-        if(DataManager_CS.GetPriceByLevel(_currentLevel) <= G.DataManager.SelectedTrackCoins)
+        if(IsMaxLevel)
         {
-            _upgradePriceText.DOKill(false);
-            _upgradePriceText.color = Color.white;
-            return true;
-        }
-        else
-        {
-            _upgradePriceText.DOKill(false);
-            _upgradePriceText.color = Color.white;
-            // Blinks forever until a later check or a deselect kills it.
-            _upgradePriceText.DOColor(Color.red, 0.2f).SetLoops(-1, LoopType.Yoyo);
+            SetPriceBlink(false);
             return false;
         }
+
+        bool isAffordable = DataManager_CS.GetPriceByLevel(_currentLevel) <= G.DataManager.SelectedTrackCoins;
+        SetPriceBlink(!isAffordable);
+        return isAffordable;
+    }
+
+    /// <summary>
+    /// Drops any running blink first, so repeated checks never stack tweens on the price.
+    /// </summary>
+    private void SetPriceBlink(bool isBlinking)
+    {
+        _upgradePriceText.DOKill(false);
+        _upgradePriceText.color = Color.white;
+        // Blinks forever until a later check or a deselect kills it.
+        if(isBlinking) _upgradePriceText.DOColor(Color.red, 0.2f).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void Select()
@@ -92,7 +118,7 @@
     void ISubmitHandler.OnSubmit(BaseEventData eventData)
     {
         _statName.transform.parent.BounceOneTime();
-        if(_currentLevel < 9)
+        if(!IsMaxLevel)
         {
             if(CheckPrice())
             {
@@ -129,8 +155,7 @@
         _cursor.Activate(false);
         _statName.transform.Bounce(false);
         _statName.transform.parent.BounceOneTime(false);
-         _upgradePriceText.DOKill(false);
-        _upgradePriceText.color = Color.white;
+        SetPriceBlink(false);
     }
 
     private void OnCoinsChanged(int track, int v)
